The Gelaflor is silent when it attacks with a projectile weapon: its attack sound covers only its non-projectile weapons, so a ranged attack gives the player no audible warning. Projectile attacks should have a sound of their own, chosen separately in the inspector, that starts when the attack starts. It should be cut off when the Gelaflor begins to despawn or when its sound manager is disabled, so that no shot is heard from an enemy that is going away. A Gelaflor without such a sound set up must stay silent on projectile attacks, and every existing sound must behave as it does now.

The attack handler receives every AttackStart event, checks that the weapon's owner is this Actor, and then plays AttackEmitter only when the weapon is not a projectile one. There is no other branch. A projectile attack by the Gelaflor therefore passes the owner check, fails the second check and ends with nothing played. The comment there says projectile weapons are skipped "for this sound", which reads as a deliberate choice about the melee sound. What is missing is a sound for the other half of the cases.

The simplest fix would be to drop the IsProjectile check and let AttackEmitter play for both kinds. I reject that because it undoes a distinction somebody made on purpose, and the player could no longer tell a close attack from a shot by ear. A second emitter keeps the two apart and lets a sound designer choose the event independently. The class already holds one public StudioEventEmitter per sound, so a fourth one, ProjectileAttackEmitter, fits the way the component is configured.

The new emitter has to be optional. AttackEmitter, MoveEmitter and SmokeEmitter are used without any check, which is fair for fields that have always been part of the setup, but objects configured before this field exists will have it empty. Calling Play on it there would turn a silent attack into an exception inside an event handler. So both starting and stopping check for an assigned emitter, and the field's tooltip says that leaving it empty keeps those attacks silent. I leave the three older emitters unchecked, since a missing one there is a setup mistake that is better noticed.

The next question is how long the sound may live. It starts at attack start, which probably comes a little before the projectile leaves, so the chosen event may well contain a wind-up. If the Gelaflor starts to despawn in the middle of that, the player would hear a shot being prepared by something that is vanishing. The despawn handler already stops the smoke sound at that moment, inside its check that the event's target is this Actor, so the projectile sound can be stopped in the same place and under the same condition.

Disabling the component needs the same care. OnDisable removes the attack and movement handlers, after which this class no longer follows attacks, and whether a despawn event still arrives in that state depends on the base class, which I would have to check. Stopping the projectile sound in OnDisable settles it without relying on that. I do it after the handlers are removed, so nothing can start the sound again once it has been stopped. Since stopping happens in two places and needs the empty check both times, it goes into a small private method, with a matching one for playing.

I am not extending the cut-off to AttackEmitter or MoveEmitter. They run to their end today, and shortening them would change sounds that nobody is asking to change. The order within the despawn handler also stays: the smoke sound is stopped first, as now, and the projectile sound after it. OnDestroy clears every emitter reference, so the new one is cleared there too.

Two examples make the difference concrete. Take an AttackStart event whose weapon has Owner equal to Actor and IsProjectile true. Today the negated check is false and no emitter is touched; afterwards ProjectileAttackEmitter plays if it is assigned, and nothing happens if it is empty. With the same owner and IsProjectile false, AttackEmitter plays both before and after. A weapon owned by some other actor fails the outer comparison in either version, whatever its kind, so one Gelaflor never sounds for another's shot.

Compatibility is straightforward, because the existing public fields keep their names and types. That matters beyond the inspector: a sound test refers to this class together with the string "SmokeEmitter" and "Spawn", so renaming or regrouping the emitters into some table of sounds would be a needless risk. The class summary at the top has to change as well, since it describes only one attack sound and says nothing of what a despawn or a disable does to a projectile attack.

Tests should pin down the pairing of weapon kind and emitter: a projectile attack starts only the new emitter, and a non-projectile one starts only AttackEmitter. Beyond that I would cover a projectile attack with the emitter left empty, which must neither throw nor fall back to the melee sound, and a foreign owner. For the cut-off, a despawn start aimed at this Actor and a disable should each stop a playing projectile sound, while a despawn start aimed at another target should leave it running.

@@ -1,9 +1,11 @@
 /*
- * Plays the Gelaflor's sounds from dispatcher events filtered on its own Actor. An attack sound
- * plays when one of its non-projectile weapons starts an attack, and a move sound plays at
- * movement start. A smoke sound starts at spawn start and stops at despawn start. The attack and
- * movement handlers follow OnEnable and OnDisable, while the spawn and despawn handlers are base
- * overrides that call the base first.
+ * Plays the Gelaflor's sounds from dispatcher events filtered on its own Actor. When one of its
+ * weapons starts an attack, the kind of weapon picks the sound: AttackEmitter for non-projectile
+ * weapons, and the optional ProjectileAttackEmitter for projectile ones. The projectile sound is
+ * cut off at despawn start and in OnDisable. A move sound plays at movement start. A smoke sound
+ * starts at spawn start and stops at despawn start. The attack and movement handlers follow
+ * OnEnable and OnDisable, while the spawn and despawn handlers are base overrides that call the
+ * base first.
  */
 using UnityEngine;
 using FMODUnity;
@@ -13,6 +15,8 @@
     public class GelaflorSoundManager : EnemySoundManager<Gelaflor>
     {
         public StudioEventEmitter AttackEmitter;
+        [Tooltip("Played when a projectile weapon starts an attack. Leave empty to keep those attacks silent.")]
+        public StudioEventEmitter ProjectileAttackEmitter;
         public StudioEventEmitter MoveEmitter;
         public StudioEventEmitter SmokeEmitter;
 
@@ -20,6 +24,7 @@
         {
             base.OnDestroy();
             AttackEmitter = null;
+            ProjectileAttackEmitter = null;
             MoveEmitter = null;
             SmokeEmitter = null;
         }
@@ -36,18 +41,42 @@
             base.OnDisable();
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, onAttackStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.MovementStart, EventDispatcher.EPriority.Condition, onMovementStartEventHandler);
+            // Attacks are no longer followed from here on, so a projectile sound must not linger.
+            stopProjectileAttackSound();
         }
 
         private void onAttackStartEventHandler(PankapuEventArgs args)
         {
             AttackStartEvent e = args.Event as AttackStartEvent;
-            // The owner is checked first, and then projectile weapons are skipped for this sound.
+            // The owner is checked first, and then the kind of weapon picks the sound.
             if (e.Weapon.Owner == Actor)
             {
-                if (!e.Weapon.IsProjectile)
+                if (e.Weapon.IsProjectile)
+                {
+                    playProjectileAttackSound();
+                }
+                else
                 {
                     AttackEmitter.Play();
                 }
+            }
+        }
+
+        private void playProjectileAttackSound()
+        {
+            // Unlike the other emitters this one is optional: without it, projectile attacks are
+            // silent.
+            if (ProjectileAttackEmitter != null)
+            {
+                ProjectileAttackEmitter.Play();
+            }
+        }
+
+        private void stopProjectileAttackSound()
+        {
+            if (ProjectileAttackEmitter != null)
+            {
+                ProjectileAttackEmitter.Stop();
             }
         }
 
@@ -79,6 +108,8 @@
                 // Stops the smoke sound started in onSpawnStartEventHandler as soon as despawn
                 // begins.
                 SmokeEmitter.Stop();
+                // A projectile attack that was still sounding is cut off with it.
+                stopProjectileAttackSound();
             }
         }
     }
